CubeRotor only has its derived values ready once Start has run, although it can be used earlier. OnEnable can register a rotor whose dragCurveSlope is still 0. A LevelUp that arrives before Start sets all four speed limits to 0, and Start then keeps those zeros as the bases, so the rotor never recovers at any later level. A rotor should have a usable drag slope by the time it is registered, and level correctly whenever LevelUp is called. A dragCurve that is not assigned should count as an empty one. Rotors levelled after Start must behave as they do today.

The weakness is a matter of lifecycle order. Unity runs Awake and OnEnable together when an active object is created, but it defers Start until shortly before the object's first frame. In the present code, Start is the only place that derives dragCurveSlope and stores the four _initial bases. OnEnable calls Register, so a rotor can probably be in the registry while both of those are still at their defaults of 0.

The speed limits are the more serious half. LevelUp multiplies _initialStrafeMaxSpeed, _initialDriveMaxSpeed, _initialHeightMaxChangeSpeed and _initialDragStartSpeed by levelData.rotorTopSpeed and writes the products into the public fields. If Start has not run, every base is 0, so every product is 0. Start then copies the public fields into the bases, and those fields now hold 0. The authored values are gone at that point, and no later level can bring them back. The comment in Start says the copies must be set before the first level-up, but nothing enforces that.

Here is a concrete case. A rotor has strafeMaxSpeed 1 and receives a LevelUp with rotorTopSpeed 1.5 before Start. Today strafeMaxSpeed becomes 0 times 1.5, which is 0. Start stores 0 as the base, and a later level with rotorTopSpeed 2 again gives 0. With the new code, LevelUp first stores the base 1 and then writes 1.5. Start finds the bases already stored and leaves them alone, and the level with rotorTopSpeed 2 gives 2.

The slope fails more quietly. HoverController computes a factor of 1f + t * rotor.dragCurveSlope. If the final key of the curve has an incoming tangent of 0.5 and t is 2, the intended factor is 2. A rotor that is registered but not yet started has slope 0, so its factor is 1 and the extra drag is missing. Start corrects that later, so the error is temporary, but nothing signals it. I still have to check how often the controller really reads a rotor inside that window.

For the limits, the simplest idea is to move the four assignments into Awake. I decide against it for two reasons. Code that creates a rotor and then sets its limits before Start gets those values as bases today, and capturing in Awake would silently ignore them. Awake also does not run on an inactive object, so a LevelUp on such a rotor would still multiply zeros. Taking the bases at the first moment they are needed avoids both problems.

Another option is to have an early LevelUp only remember the multiplier and let Start apply it. That keeps the bases correct, but the public limits would stay unscaled until Start. HoverController adds fields such as heightMaxChangeSpeed and driveMaxSpeed from each rotor into its own totals, so a sum taken in between would miss the level. I prefer LevelUp to take effect immediately, as it already does after Start.

So I want one private method, CaptureBaseLimits, that stores the four values and sets _baseLimitsCaptured. Both Start and LevelUp call it, and whichever runs first does the work. I need a separate flag because a base of 0 is a legitimate authored value, so testing the bases against 0 would not tell a stored zero from a missing one. The flag also matters in Start after an early LevelUp. The public fields are already scaled by then, and copying them again would make the next level compound.

The slope needs a different rule, because deriving it twice does no harm. It is read from dragCurve, which LevelUp does not write, so a second derivation gives the same answer unless the curve itself has changed. I therefore derive it in Awake, which comes before OnEnable, and again in Start. The second call keeps today's result for code that assigns a curve after creation. Deriving only in Awake would lose that, and deriving only in Start is the present problem.

Reading the curve in Awake raises one new risk. A component added from code may not have a curve yet at that point, and dragCurve.keys would then throw inside Awake. I treat an unassigned curve like an empty one, which already falls back to a slope of 1. The visible consequence is that Start no longer throws for such a rotor either. The rotor is still not properly configured, since HoverController calls Evaluate on the curve, but the failure no longer comes from the slope derivation.

There is one narrow difference in the limits. If code calls LevelUp early and then assigns a limit directly before Start, Start takes that assigned value as the base today, whereas the new code keeps the base stored by LevelUp. The assigned value then lasts only until the next LevelUp, which is already what happens to a limit assigned after Start. I think that is the consistent reading, because Start cannot tell an assigned limit from a scaled one.

The graphics setup stays where it is in Start. It passes CachedTransform to InitialiseRotorGraphics, and I have no reason to believe that it is safe to run earlier. Several comments do have to change, though. The file header, the summary on dragCurveSlope and the summary on the base fields all credit Start alone with work that is now shared, and they would mislead the next person who looks at this ordering.

A test should create a rotor with known limits, call LevelUp before Start, and check that all four limits equal the authored value times rotorTopSpeed. It should then let Start run, call LevelUp with a different multiplier, and check that the result scales from the authored values. A second case should level only after Start and expect the same numbers as today. For the slope, a test should check that it matches the last key's inTangent straight after Awake, that it is 1 for an empty or unassigned curve, and that it follows a curve swapped in before Start.

@@ -1,9 +1,11 @@
 /*
  * Holds the tuning values for one hover rotor and keeps it registered with the injected
  * RotorRegistry while the object is enabled. Awake creates the cached transform and a fresh
- * RotorState. Start registers the rotor, sets up its graphics, derives the drag slope and stores
- * the base speed limits. LevelUp later rescales those limits from the stored bases. OnEnable and
- * OnDisable register and unregister the rotor, and a flag stops either from happening twice.
+ * RotorState, and derives the drag slope so that it is ready before the rotor can be registered.
+ * Start registers the rotor, sets up its graphics and derives the slope again. The base speed
+ * limits are stored once, by the first LevelUp or by Start, whichever runs first, and LevelUp
+ * always rescales from those bases. OnEnable and OnDisable register and unregister the rotor, and
+ * a flag stops either from happening twice.
  */
 using UnityEngine;
 
@@ -94,8 +96,9 @@
         public AnimationCurve dragCurve;
 
         /// <summary>
-        /// Not serialized, so it is never saved with the scene; Start derives it again from the
-        /// last key of dragCurve on every run.
+        /// Not serialized, so it is never saved with the scene; Awake derives it from the last key
+        /// of dragCurve before OnEnable can register the rotor, and Start derives it again in case
+        /// the curve was replaced in between.
         /// </summary>
         [System.NonSerialized]
         public float dragCurveSlope;
@@ -115,14 +118,20 @@
         public RotorGraphics graphics;
 
         /// <summary>
-        /// Base values captured in Start; LevelUp always scales from these, never from the current
-        /// values, so successive levels do not compound.
+        /// Base values stored by CaptureBaseLimits; LevelUp always scales from these, never from
+        /// the current values, so successive levels do not compound.
         /// </summary>
         private float _initialStrafeMaxSpeed;
         private float _initialDriveMaxSpeed;
         private float _initialHeightMaxChangeSpeed;
         private float _initialDragStartSpeed;
 
+        /// <summary>
+        /// True once the base values above are stored. LevelUp can run before Start and leaves the
+        /// limits scaled, so the bases must be taken only once.
+        /// </summary>
+        private bool _baseLimitsCaptured;
+
 
         /// <summary>
         /// Filled by Svelto injection; while it is null, Register and Unregister do nothing.
@@ -141,6 +150,10 @@
             this.CachedTransform = this.GetComponent<Transform>();
 
             this.rotorData = new RotorState();
+
+            // OnEnable may register the rotor right after this, before Start has run, so the slope
+            // has to be usable already.
+            this.DeriveDragCurveSlope();
         }
 
         void Start()
@@ -152,32 +165,55 @@
 
             this.graphics.InitialiseRotorGraphics(this.CachedTransform);
 
-            // Uses the incoming tangent of the final key as the slope past the end of the curve;
-            // an empty curve falls back to a slope of 1.
-            if(this.dragCurve.keys.Length > 0)
-            {
-                this.dragCurveSlope = this.dragCurve.keys[this.dragCurve.keys.Length - 1].inTangent;
-            }
-            else
-            {
-                this.dragCurveSlope = 1f;
-            }
-
-            // LevelUp multiplies these copies, so they must be set before the first level-up.
-            this._initialStrafeMaxSpeed = this.strafeMaxSpeed;
-            this._initialDriveMaxSpeed = this.driveMaxSpeed;
-            this._initialHeightMaxChangeSpeed = this.heightMaxChangeSpeed;
-            this._initialDragStartSpeed = this.dragStartSpeed;
+            // Derived again because dragCurve may have been assigned after Awake.
+            this.DeriveDragCurveSlope();
+
+            this.CaptureBaseLimits();
         }
 
         public void LevelUp(OverclockerLevelData levelData)
         {
+            // A level-up can arrive before Start; without this the bases would still be 0 and all
+            // four limits would be lost.
+            this.CaptureBaseLimits();
+
             // Example: a base strafeMaxSpeed of 1 with rotorTopSpeed 1.5 gives 1.5; a later level
             // with 2 gives 2, not 3.
             this.strafeMaxSpeed = _initialStrafeMaxSpeed * levelData.rotorTopSpeed;
             this.driveMaxSpeed = _initialDriveMaxSpeed * levelData.rotorTopSpeed;
             this.heightMaxChangeSpeed = _initialHeightMaxChangeSpeed * levelData.rotorTopSpeed;
             this.dragStartSpeed = _initialDragStartSpeed * levelData.rotorTopSpeed;
+        }
+
+        /// <summary>
+        /// Uses the incoming tangent of the final key as the slope past the end of the curve; an
+        /// empty or unassigned curve falls back to a slope of 1.
+        /// </summary>
+        void DeriveDragCurveSlope()
+        {
+            if (this.dragCurve != null && this.dragCurve.keys.Length > 0)
+            {
+                this.dragCurveSlope = this.dragCurve.keys[this.dragCurve.keys.Length - 1].inTangent;
+            }
+            else
+            {
+                this.dragCurveSlope = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Stores the unscaled limits on the first call and does nothing on later ones.
+        /// </summary>
+        void CaptureBaseLimits()
+        {
+            if (this._baseLimitsCaptured == false)
+            {
+                this._initialStrafeMaxSpeed = this.strafeMaxSpeed;
+                this._initialDriveMaxSpeed = this.driveMaxSpeed;
+                this._initialHeightMaxChangeSpeed = this.heightMaxChangeSpeed;
+                this._initialDragStartSpeed = this.dragStartSpeed;
+                this._baseLimitsCaptured = true;
+            }
         }
 
         void OnEnable()
